The query node repeats its tree-walking rules. Both navigation methods describe how children move to their master record, the extra-column sum appears once for the parent's linked query and once for the node's own children, and the upward check for first or last record is written twice. A fix to one copy can miss the other, and reports would then place bands or move data inconsistently. Each of these rules should be stated in one place, with every existing method keeping its name, signature and results, including for nodes without a dataset or a parent.

The node answers three kinds of question by walking the query tree: it moves data downward through its children, it adds up space taken by queries beside it, and it checks records upward through its ancestors. Each of those walks exists in two places. The copies agree today, so this is not about a wrong result. It is about rules that have to be changed in pairs, with nothing in the code to enforce that.

The downward walk is the most delicate one. After CreateLayout, HueSaturation returns on EFunction.None, turns VerBuild into MatchDocument for the children, calls PrettyPrint on each child's dataset if there is one, and only then recurses into that child. CreateManifest goes through the same steps after JoinTest. The order matters, because a child has to sit on its master record before its own children are positioned. If someone adjusts that order or the mode translation in one method only, resetting and advancing a report stop agreeing about where the detail rows are.

What differs between the two methods is the head, not the walk. HueSaturation treats a missing dataset as something to step over and still visits the children. CreateManifest returns at once when ExpectedType is null. I therefore don't want to fold them into one method with a flag, since that would blur the one difference worth seeing. Each keeps its own first lines and hands the rest to a shared private step, MoveChildrenToMaster.

That step keeps the None check inside it, so neither caller can forget it. With mode None, HueSaturation still calls CreateLayout and then does nothing more; CreateManifest still calls JoinTest and then does nothing more. With VerBuild, both still pass MatchDocument to HueSaturation on every child. The recursion always goes to HueSaturation, also when it starts from an advance, because children are reset when their master moves and are not advanced with it.

The column sums are the second pair. ArrayFloat runs over the children of the parent's MD5NotPossible query, while OnEndClose runs over the node's own PreviousLine. Everything else is identical: only entries with OAKLEY1536 set and ViewBag strictly less than the column count, a positive MarkMapRaw is lowered by one, and the result is multiplied by the range's ColCount. A static helper that takes the collection and the column expresses exactly that, and the two methods are left saying only which collection they mean.

As an example, I take column 5 and three flagged entries: one at left 1 with MarkMapRaw 3 and width 2, one at left 3 with MarkMapRaw 0 and width 4, and one at left 5 with MarkMapRaw 6 and width 1. The present loops give 2 times 2 for the first, 0 for the second, and skip the third because 5 is not less than 5, so the answer is 4. SumExtraColumns performs the same comparisons and the same arithmetic and also gives 4, whichever of the two methods asks.

CompleteTypes looks like a third copy, but it isn't. It adds the full MarkMapRaw of siblings above the row, with no lowering by one and no scaling. For an entry with MarkMapRaw 3 it contributes 3, where the column sum with width 2 contributes 4. Pushing it through the column helper behind a switch would either change row offsets or hide two formulas in one method. I leave its loop as it is.

What CompleteTypes does share with ArrayFloat is finding the siblings: no parent means 0, no MD5NotPossible on the parent means 0, otherwise its children are used. I put that lookup in a private property, SiblingQueries, which gives null in the two empty cases. Both methods turn null into 0, as they do now. A node without a parent therefore still answers 0 for any row or column, and so does a node whose parent has nothing set.

The upward pair is TriggersFired and GetTheType. Both start at the node, follow Aggregator until it is null, ignore nodes whose ExpectedType is null, and return false at the first dataset that is not where it should be. The only difference is the wanted position: 0 for the first, PositionMode - 1 for the second. One private walk with a bool for the end of interest covers both, and the two internal names stay as readable entry points.

There is one trap here. PositionMode is a record count, and on some data sources asking for it is probably not free. TriggersFired never reads it today, and it shouldn't start to. The conditional expression evaluates PositionMode - 1 only when the last record is wanted, and it sits to the right of the comparison, so ConnectionMode is still read before the count as it is now.

With values: a detail query at position 2 with PositionMode 3, under a parent at position 0 with PositionMode 1. The present TriggersFired stops at the detail, since 2 is not 0, and returns false; GetTheType compares 2 with 2 and 0 with 0 and returns true. The shared walk gives the same two answers. If a dataset reports PositionMode 0 while standing at position 0, the first-record check accepts it and the last-record check rejects it, because 0 is not -1. That stays so under the new lines.

I considered an iterator that yields the node and its ancestors, or one generic walker taking a delegate. Either would cover more cases with less code, but each call to the iterator would allocate, and the record checks are probably asked repeatedly while a report is being filled. The plain for loops the class already uses are clearer and cost nothing extra, so the helpers keep that shape. Being private, they also add nothing that the rest of the report code could come to depend on.

Other report classes hold these nodes and climb through Aggregator and Member5 on their own, so the internal surface must not move. No signature changes, and the existing summaries remain true: OnEndClose is still the same column sum as ArrayFloat over its own children, and the row counterpart still adds MarkMapRaw without scaling. Only the new members need summaries of their own.

Tests should pin the places where the pairs meet and part. For navigation: a node with no dataset still resets its children but doesn't advance them, None leaves children alone in both methods, and each child's PrettyPrint comes before its own reset. For the sums: the strict boundary at the column, MarkMapRaw of 0, 1 and 3, and the unscaled row result. For the upward checks: a null dataset in the middle of the chain, and a count source that fails if the first-record check touches it.

@@ -224,18 +224,7 @@
         {
             if (ExpectedType != null)
                ExpectedType.CreateLayout();
-            if (mode == EFunction.None) {return;}
-
-            EFunction childMode = mode;
-            if (mode == EFunction.VerBuild) childMode = EFunction.MatchDocument;
-
-            for (int i = 0; i < children.PInvokeInfo; i++)
-            {
-                BsonObjectId current = children[i].ExpectedType;
-                if (current != null) { current.PrettyPrint(); }
-
-                children[i].HueSaturation(childMode);
-            }
+            MoveChildrenToMaster(mode);
         }
 
         internal void CreateManifest(EFunction mode)
@@ -247,6 +236,16 @@
                return;
 
             ExpectedType.JoinTest();
+            MoveChildrenToMaster(mode);
+        }
+
+        /// <summary>
+        /// The downward step shared by HueSaturation and CreateManifest. With mode None nothing
+        /// happens; otherwise each child's dataset is moved to its master record and the child is
+        /// then reset through HueSaturation, also when this query was advanced and not reset.
+        /// </summary>
+        private void MoveChildrenToMaster(EFunction mode)
+        {
             if (mode == EFunction.None)
                return;
 
@@ -457,38 +456,48 @@
         /// </summary>
         internal int ArrayFloat(int column)
         {
-            if (this.Aggregator == null) return 0;
-            if (this.Aggregator.MD5NotPossible == null) return 0;
-
+            AssignableExpr siblings = SiblingQueries;
+            if (siblings == null) return 0;
+            return SumExtraColumns(siblings, column);
+        }
+
+        /// <summary>
+        /// Same column sum as ArrayFloat, taken over this query's own children.
+        /// </summary>
+        internal int OnEndClose(int column)
+        {
+            return SumExtraColumns(PreviousLine, column);
+        }
+
+        /// <summary>
+        /// Children of the parent's MD5NotPossible query, or null when there is no parent or the
+        /// parent has no such query.
+        /// </summary>
+        private AssignableExpr SiblingQueries
+        {
+            get
+            {
+                if (Aggregator == null || Aggregator.MD5NotPossible == null) return null;
+                return Aggregator.MD5NotPossible.PreviousLine;
+            }
+        }
+
+        /// <summary>
+        /// The column sum behind ArrayFloat and OnEndClose. Only flagged queries that start
+        /// strictly left of column count.
+        /// </summary>
+        private static int SumExtraColumns(AssignableExpr queries, int column)
+        {
             int Result = 0;
-            AssignableExpr siblings = Aggregator.MD5NotPossible.PreviousLine;
-
-            for (int i = 0; i < siblings.PInvokeInfo; i++)
-            {
-                if (siblings[i].OAKLEY1536 && siblings[i].ViewBag < column)
-                {
-                    int level = siblings[i].MarkMapRaw;
+
+            for (int i = 0; i < queries.PInvokeInfo; i++)
+            {
+                UnaryPixelOp query = queries[i];
+                if (query.OAKLEY1536 && query.ViewBag < column)
+                {
+                    int level = query.MarkMapRaw;
                     if (level > 0) level--;
-                    Result += level * siblings[i].PathAndQuery.ColCount;
-                }
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Same column sum as ArrayFloat, taken over this query's own children.
-        /// </summary>
-        internal int OnEndClose(int column)
-        {
-            int Result = 0;
-
-            for (int i = 0; i < PreviousLine.PInvokeInfo; i++)
-            {
-                if (PreviousLine[i].OAKLEY1536 && PreviousLine[i].ViewBag < column)
-                {
-                    int level = PreviousLine[i].MarkMapRaw;
-                    if (level > 0) level--;
-                    Result += level * PreviousLine[i].PathAndQuery.ColCount;
+                    Result += level * query.PathAndQuery.ColCount;
                 }
             }
             return Result;
@@ -502,11 +511,10 @@
         /// </summary>
         internal int CompleteTypes(int row)
         {
-            if (Aggregator == null) return 0;
-            if (Aggregator.MD5NotPossible == null) return 0;
+            AssignableExpr siblings = SiblingQueries;
+            if (siblings == null) return 0;
 
             int Result = 0;
-            AssignableExpr siblings = Aggregator.MD5NotPossible.PreviousLine;
 
             for (int i = 0; i < siblings.PInvokeInfo; i++)
             {
@@ -538,11 +546,7 @@
        /// </summary>
        internal bool TriggersFired()
         {
-            for (UnaryPixelOp p = this; p != null; p = p.Aggregator)
-            {
-                if (p.ExpectedType != null && p.ExpectedType.ConnectionMode != 0) return false;
-            }
-            return true;
+            return IsChainOn(false);
         }
 
 
@@ -552,9 +556,21 @@
         /// </summary>
         internal bool GetTheType()
         {
+            return IsChainOn(true);
+        }
+
+        /// <summary>
+        /// Walks from this query up to the root and checks that every dataset is on its last
+        /// record, or on its first one when last is false. Queries without a dataset are ignored.
+        /// </summary>
+        private bool IsChainOn(bool last)
+        {
             for (UnaryPixelOp p = this; p != null; p = p.Aggregator)
             {
-                if (p.ExpectedType != null && p.ExpectedType.ConnectionMode != p.PositionMode - 1) return false;
+                if (p.ExpectedType == null) continue;
+
+                // The record count is read only when the last record is wanted.
+                if (p.ExpectedType.ConnectionMode != (last ? p.PositionMode - 1 : 0)) return false;
             }
             return true;
         }
